Several ADID packets written one after another into the same byte array cannot be read back. Reading such an array fills one packet from the first entry and reports success, and everything behind it is lost without a sign. I want to be able to pack any number of packets into one array and get them all back in order. If the array ends partway through a packet, the complete ones before it should still come out, and the reader should learn how many bytes they took. Single packets must keep their present bytes and behaviour.

ToByteArray serializes exactly one object, this, into a fresh MemoryStream and returns the bytes. FromByteArray does the reverse: it wraps the array in a MemoryStream, calls Deserialize once and casts the result to ADID_PACKET. Each serialized packet is a self-contained message with its own header and end marker, so nothing in the format prevents several from standing in a row. The limit lies purely in the reading code, which never goes back to the stream after the first Deserialize.

What makes this awkward is that the loss is silent. Take packets A and B and suppose, for the sake of numbers, that they serialize to 500 and 520 bytes. If I join them into one array of 1020 bytes and pass it to FromByteArray today, it returns true and the packet holds A's package name, completion code and ADID. The stream is left at position 500, and as it is a local variable, that position disappears with it. The caller cannot tell that 520 bytes were ignored, let alone where they start.

Changing FromByteArray itself to handle several packets does not work, because it fills one existing instance and returns a bool. The receiving side I know of makes an empty packet, calls it on the collected bytes and then reads the fields, and that has to go on working. Returning false when bytes remain would also break a caller who passes a longer buffer and gets a good packet today. So it keeps meaning "the first packet in the array", and I put that in its summary so that nobody has to discover it.

The new capability is a pair of static methods. BatchToByteArray takes a sequence of packets and serializes each into the same stream. ToByteArray then becomes a batch of one, which is the same single Serialize call on a new formatter and a new stream, so its bytes stay as they are. This also means that a batch is nothing more than the results of ToByteArray joined end to end, and a reader can handle arrays that a caller has joined by hand.

I consider a count or a length prefix in front of each packet and decide against it. It would make finding boundaries trivial, but it would create a second format that FromByteArray could not read, and a batch could no longer be treated as a plain concatenation. BinaryFormatter stops at the end marker of the message it reads, so the stream position after each call already gives the boundary. Leaning on that keeps the stored form untouched.

For reading, BatchFromByteArray loops while the stream position is below its length, adds each packet to a list and records the position after every success in an out parameter, consumed. With the array above it returns A and B in that order and consumed is 1020. If the same array is cut off at 700 bytes, the first pass yields A and sets consumed to 500, the second pass throws inside Deserialize, and the method returns a list holding only A with consumed still at 500. The caller can keep the 200 bytes from that point and try again once the rest is there.

The method cannot distinguish a packet that is cut short from bytes that are simply wrong, or from an object of another type that fails the cast. All three end up in the same catch, which writes the exception to the console as FromByteArray does and then hands back what it has. Throwing away good packets because of a bad tail would be worse. A caller compares consumed with the array length, and if it stays put although more bytes keep arriving, the data at that point is bad. I say this in the summary, since the list alone does not reveal it.

Two small cases fall out of the same structure. An empty array never enters the loop, so the result is an empty list with consumed at 0 and no console message. A null array makes the MemoryStream constructor throw, and since it is created inside the try block, the outcome is again an empty list and 0, this time with the exception printed. On the writing side an empty sequence gives an empty array, and a null entry makes Serialize throw, which I leave alone because it is a mistake in the caller.

Both readers need the formatter with AllowAllAssemblyVersionsDeserializationBinder set, and a batch reader that forgot the binder could resolve types differently from the single one. I therefore move that setup and the cast into a private ReadFrom that takes a stream, and FromByteArray calls it with a stream over its array. The exceptions still arise inside its try block, so its results do not change. The packets in the list are the deserialized objects themselves, so they carry the sender's device type and need no copying of fields.

Tests should pin a round trip of three packets with different completion codes, checking order and that consumed equals the array length. A second should cut the last packet short and expect the earlier ones, with consumed equal to their combined ToByteArray lengths. I would also check that joined ToByteArray results read back as a batch, that FromByteArray on a batch still yields the first packet and returns true, and that null and empty arrays give an empty list.

@@ -3,10 +3,13 @@
  * with the ADID packet type and a device type taken from the running platform. ToByteArray
  * serializes the whole object with BinaryFormatter. FromByteArray reads such bytes into a
  * temporary instance and copies its fields onto this one, so a receiver can fill an empty packet
- * made with the parameterless constructor.
+ * made with the parameterless constructor. Several packets can also stand back to back in one
+ * array: BatchToByteArray writes such an array and BatchFromByteArray reads the packets back in
+ * order.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -46,16 +49,28 @@
 
     public byte[] ToByteArray()
     {
+        return BatchToByteArray(new ADID_PACKET[] { this });
+    }
+
+    /// <summary>
+    /// Writes the packets back to back, the same bytes as their ToByteArray results joined in order.
+    /// </summary>
+    public static byte[] BatchToByteArray(IEnumerable<ADID_PACKET> packets)
+    {
         BinaryFormatter b = new BinaryFormatter();
         using (var ms = new MemoryStream())
         {
-            b.Serialize(ms, this);
+            foreach (ADID_PACKET packet in packets) { b.Serialize(ms, packet); }
 
             return ms.ToArray();
         }
 
     }
 
+    /// <summary>
+    /// Fills this packet from the first packet in the array and ignores any bytes after it.
+    /// BatchFromByteArray reads them all.
+    /// </summary>
     public bool FromByteArray(byte[] array)
     {
         try
@@ -67,14 +82,9 @@
                 return false;
             }
 
-            BinaryFormatter b = new BinaryFormatter();
-            // The binder is consulted when resolving the type names recorded in the stream.
-            b.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-
-            MemoryStream ms = new MemoryStream(array);
-            // If the stream holds a different type, the cast throws and the catch below returns
-            // false.
-            ADID_PACKET receive_pkg = (ADID_PACKET)b.Deserialize(ms);
+            // If the stream holds a different type, the cast in ReadFrom throws and the catch below
+            // returns false.
+            ADID_PACKET receive_pkg = ReadFrom(new MemoryStream(array));
 
             // Deserialize returns a new object, so its values are copied field by field into this
             // instance.
@@ -93,4 +103,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads packets standing back to back, in order. Reading stops at the first one that is
+    /// incomplete or unreadable; the packets before it are still returned. consumed is the number
+    /// of bytes they took, so it is below the array length when something was left over.
+    /// </summary>
+    public static List<ADID_PACKET> BatchFromByteArray(byte[] array, out int consumed)
+    {
+        List<ADID_PACKET> packets = new List<ADID_PACKET>();
+        consumed = 0;
+
+        try
+        {
+            MemoryStream ms = new MemoryStream(array);
+            while (ms.Position < ms.Length)
+            {
+                packets.Add(ReadFrom(ms));
+                // Deserialize leaves the stream right behind the packet it has read.
+                consumed = (int)ms.Position;
+            }
+        }
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine(e.ToString());
+        }
+
+        return packets;
+    }
+
+    private static ADID_PACKET ReadFrom(Stream stream)
+    {
+        BinaryFormatter b = new BinaryFormatter();
+        // The binder is consulted when resolving the type names recorded in the stream.
+        b.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
+
+        return (ADID_PACKET)b.Deserialize(stream);
+    }
 }
